The wheel's result popup can leave a spin unsettled. If it opens with a reward type it does not know, the claim button does nothing and the player cannot leave the popup. If it opens again before the claim, the earlier reward is lost and its display stays visible beside the new one.

The claim button should always close the popup. A reward still unclaimed when the popup opens again should be granted first, only the new reward should be shown, the scale-in should restart cleanly, and an ad due for either spin should still follow the final claim.

The popup treats each opening as if the previous one had always finished, and it treats closing as part of granting. Open overwrites the type, amount and ad request as its first step, with no check on whether the previous values were ever used. The click handler calls Close inside each of its three reward cases. Both problems come from there: nothing records that a reward is still owed, and nothing closes the popup when there is no reward to grant.

The unknown type is the easier one to see. Open logs an error for it and carries on, so the popup scales in and becomes active. The click plays the button sound, enters a switch on type, matches neither Money, Car nor Diamond, and falls out at the bottom. The comment in Open even admits that the popup stays open. For the player that is a panel whose only button, as far as this code goes, makes a noise and nothing else.

The second problem needs an Open while an earlier reward is waiting. Init's comment says a previous reward never stays visible because Close hides all three displays, but that only holds if Close runs between two openings. Without it, Open turns on the new display and leaves the old one on. Worse, the old type and amount are gone, so the first reward can never be paid.

Take Open with Money, 500 and an ad requested, followed by Open with Diamond and 3 before any click. Under the present lines the money and diamond texts are both visible, the claim changes diamonds by 3, the 500 is never added, and the ad request has been replaced by the default false. With the change, the second Open first adds the 500 with its coin burst, then shows only the diamond text reading 3. The claim adds 3 diamonds and closes, and the ad asked for by the first opening still follows.

For the unknown type, take a RewardType value of 99 cast from an int. Today the error is logged, the popup appears with no reward in it, and clicking leaves it there however often it is pressed. Afterwards the error is still logged and the empty popup still appears, but one click closes it and nothing is granted. I keep the popup rather than skipping it because an ad may have been requested along with the spin, and going through Close handles that as for any other result.

The core of the fix is a flag that says a reward is owed. It is set at the very end of Open, once the popup is active, and cleared just before the grant. Setting it last matters: if choosing or showing the reward throws halfway, the half-recorded result is not later mistaken for something the player has won. Clearing it before the grant means that a grant which somehow leads back into Open cannot pay the same reward twice.

I could have used the object's active state in place of a flag, but the two are not the same question. If a parent panel is hidden while the reward waits, the popup may no longer be active in the scene although nothing has been paid. The flag survives that, so the next opening settles the debt. Ignoring the second Open was the other obvious choice, but it would throw away the newer reward in place of the older one, and the caller would have no way to know.

Order inside Open is the delicate part. The earlier reward has to be granted before type, num and the car index are overwritten, because the grant reads those fields. The ad request is merged before that as well, and only when something is still pending, so a finished spin's old request never leaks into the next one. Two waiting ad requests become a single ad after the last claim, which seems kinder than playing one in the middle of a reopening.

The grant moves into its own method so that the claim and the reopening share it. The amounts, the fixed 50 coin particles, the one-per-diamond burst and the RewardGift call stay as they are. The button sound stays in the click handler, since a reopening is not a click. Close is then called once after the grant, whatever the type, which keeps today's order of paying first and closing second for the three known rewards.

Hiding the three displays also becomes one shared step, used by Init, Open and Close. Init has to look up all three children before it can hide them, so the call goes after the diamond text is found; the end state is the same as now. With Open hiding everything before it turns one display on, Init's comment becomes true without leaning on Close, and I reword it to say so. The header and the unknown-type comment need the same care.

The scale-in deserves attention too. DOScale runs for half a second, and a second opening inside that window sets the scale to zero while the first tween is still driving the same transform, so two tweens compete. The same can happen after a very quick claim, because nothing in Close's hiding step stops the tween. Killing tweens on the background just before resetting the scale covers both cases, and DOTween, which the class already uses, provides that.

PrizeWheel calls Init and then Open with a type, an amount and its ad flag, and neither signature changes. A test should pin the money-then-diamond sequence: money up by 500 at the second Open, only the diamond display active, diamonds up by 3 after the click, one ad. Others should check that an unknown type closes on one click with no balance change, and that an ordinary open and claim pays exactly once. RewardGift probably tolerates being called as the popup reopens, but that is worth checking with a car as the earlier reward.

@@ -1,8 +1,9 @@
 /*
  * Result popup for one wheel spin. Open records the reward type, amount and whether an ad should
  * follow, shows only the matching child and scales in. The claim button grants that reward, and
- * Close hides everything, then plays an interstitial if requested. Init must run before Open to
- * cache the children and hook the button.
+ * Close hides everything, then plays an interstitial if requested. Opening again before the claim
+ * grants the earlier reward first. Init must run before Open to cache the children and hook the
+ * button.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,25 +28,35 @@
     /// </summary>
     private int carIdx;
     private bool playAds;
+    /// <summary>
+    /// True from the end of Open until the reward is granted, so each opening pays out once at most.
+    /// </summary>
+    private bool pending;
 
     public void Init()
     {
         tran = transform;
         bg = tran.Find("BG");
         carImg = bg.Find("RewardGroup/Car").GetComponent<Image>();
-        // All three reward displays start hidden; Open turns on one and Close hides them all, so a
+        moneyText = bg.Find("RewardGroup/Money").GetComponent<Text>();
+        diamondText = bg.Find("RewardGroup/Diamond").GetComponent<Text>();
+        // All three reward displays start hidden; Open hides them again before turning on one, so a
         // previous reward never stays visible.
-        carImg.gameObject.SetActive(false);
-        moneyText = bg.Find("RewardGroup/Money").GetComponent<Text>();
-        moneyText.gameObject.SetActive(false);
-        diamondText = bg.Find("RewardGroup/Diamond").GetComponent<Text>();
-        diamondText.gameObject.SetActive(false);
+        HideRewards();
         getBtn = bg.Find("GetBtn").GetComponent<Button>();
         getBtn.onClick.AddListener(OnClickGetBtn);
     }
 
     public void Open(RewardType type, double num = 0, bool playAds = false)
     {
+        if (pending)
+        {
+            // Opened again before the claim: the earlier reward is granted while type, num and
+            // carIdx still describe it, and an ad it asked for is carried over.
+            playAds = playAds || this.playAds;
+            GrantPending();
+        }
+        HideRewards();
         this.type = type;
         this.num = num;
         this.playAds = playAds;
@@ -68,21 +79,22 @@
                 diamondText.text = num.ToString();
                 break;
             default:
-                // An unknown type still shows the popup; claiming it matches no case, so nothing
-                // is granted and the popup stays open.
+                // An unknown type still shows the popup, with no reward in it; the claim button
+                // then grants nothing and closes it.
                 Debug.LogError("未知的签到类型");
                 break;
         }
+        // A scale-in left over from an earlier opening would compete with the new one.
+        bg.DOKill();
         bg.localScale = Vector3.zero;
         bg.DOScale(1, 0.5f).SetEase(Ease.OutBack);
         gameObject.SetActive(true);
+        pending = true;
     }
 
     private void Close()
     {
-        carImg.gameObject.SetActive(false);
-        diamondText.gameObject.SetActive(false);
-        moneyText.gameObject.SetActive(false);
+        HideRewards();
         gameObject.SetActive(false);
         // PrizeWheel passes true for ad-paid spins; car level 6 and up gets the full interstitial,
         // lower levels the picture one.
@@ -102,6 +114,29 @@
     private void OnClickGetBtn()
     {
         Singleton<SoundManager>.instance.PlaySound("BtnClick");
+        GrantPending();
+        // Closing does not depend on the type, so the player can always leave the popup.
+        Close();
+    }
+
+    private void HideRewards()
+    {
+        carImg.gameObject.SetActive(false);
+        moneyText.gameObject.SetActive(false);
+        diamondText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Grants the recorded reward if it is still owed. Called on claim, and by Open when an earlier
+    /// reward was never claimed.
+    /// </summary>
+    private void GrantPending()
+    {
+        if (!pending)
+        {
+            return;
+        }
+        pending = false;
         switch (type)
         {
             case RewardType.Money:
@@ -109,18 +144,18 @@
                 // The coin burst is a fixed 50 particles whatever the amount, while diamonds burst
                 // one particle per diamond.
                 MonoSingleton<UIManager>.instance.PlayCoinParticle(50);
-                Close();
                 break;
             case RewardType.Car:
                 MonoSingleton<RewardSystem>.instance.RewardGift(1, carIdx);
-                Close();
                 break;
             case RewardType.Diamond:
                 // num is a double and is cast to int here; the wheel only produces whole diamond
                 // amounts.
                 Singleton<GameData>.instance.ChangeDiamond((int)num);
                 MonoSingleton<UIManager>.instance.PlayDiamondParticle((int)num);
-                Close();
+                break;
+            default:
+                // Open has already logged the unknown type; there is nothing to grant.
                 break;
         }
     }
